A bottle's solvent name is looked up from its pump channel, valve position and internal SSV position, yet changing any of these only announces the position itself. A display bound to SolventName can therefore keep showing the old solvent. Please announce the solvent name whenever a position changes. Callers should also be able to move a bottle to a new place in one step, with all three values in force before anyone is notified and the name announced once. Copying from another bottle or from serialized data should behave that way too. Writing unchanged positions must stay silent.

SolventName has no storage of its own. It is looked up in the cluster configuration from the three position values each time it is read, so its value can change without anything ever being assigned to it. That is fine for code that polls, but not for a listener that waits to be told.

The three position setters show the gap. Each compares the new value with the field, stores it if it differs, and raises one notification carrying its own name: PumpChannel, InternalSSVPosition or ValvePosition. None of them mentions SolventName. A listener that filters on that name hears nothing, although the next read may well return a different solvent.

The smallest remedy is for each setter to raise SolventName straight after its own name, inside the same inequality check. Take a bottle on channel 1, SSV position 0, valve position 1, and set ValvePosition to 3. Today that raises ValvePosition and nothing else. With the change it raises ValvePosition and then SolventName. Setting ValvePosition to 3 again raises nothing, before or after, because the check fails.

That alone is not good enough when a bottle moves as a whole. Both copy paths assign PumpChannel, then InternalSSVPosition, then ValvePosition through the setters. Between those assignments the bottle has a position that belongs to neither the old place nor the new one. Until now that was mostly hidden, since nobody was invited to read the name at that point. Once the setters announce SolventName, the invitation arrives in the middle of the move, and the listener looks up a combination that may not be configured at all or may belong to another solvent.

Copying from a bottle on channel 2, SSV position 0, valve position 3 into the one above makes this concrete. Under the present lines PumpChannel is announced while the valve position is still 1, so a handler that reads the name at that moment asks for channel 2 with valve 1. Then ValvePosition is announced, and only from there on is the lookup right. If the setters did the new announcing here, SolventName would be raised twice, the first time for the mixed position.

So I want one method that takes all three values, SetBottlePosition. It first works out which of them differ, returns if none do, stores all three, and only then notifies. For the copy above, the fields become 2, 0 and 3 before anything is raised, and the sequence is PumpChannel, ValvePosition, SolventName. InternalSSVPosition stays quiet because it is 0 on both sides. The order among the position names stays as the copy paths have it today, and SolventName comes last, when everything it depends on has settled.

The OnPropertyChanged override sits right next to where the method goes, and hanging the dependency there is tempting. The trouble is that it sees one property name at a time. Three changed positions would produce three SolventName announcements, and avoiding that would take a hold flag set and cleared around the move, which also has to survive a handler that throws. Raising the name explicitly in the three setters and once in the method is a little repetitive, but it needs no extra state and the order can be read directly from the code.

I also considered making each setter forward to the new method with the other two values read from the fields. That removes some repetition, but a plain write to one position would then write the other two back as well. If the status is ever updated from more than one thread, such a write could undo a neighbouring one. The setters touch only their own field today, and I prefer to keep it that way.

The name is announced whenever a position changes, not only when the resulting text differs. Comparing texts would mean a configuration lookup before and after every assignment, and so a setter that depends on the configuration being available. At present the setters need nothing but their own field. The cost is that two positions holding the same solvent produce an announcement after which the listener reads the same text, which is harmless. A change to the configuration itself still goes unannounced here, and the method comment says so, since the status part only knows about its own positions.

All three parameters are plain integers, so the compiler does not catch a swap. I put them in the order the name lookup uses, channel, valve, SSV, and state that in the comment. The copy paths list SSV before valve, so the arguments at those two calls need a careful look. In both, the values still come from the same source members, and Multiplexed is still assigned after the positions.

For existing callers the properties keep their names, types and equality checks. The program builds bottles from the solvent configuration by setting PumpChannel, InternalSSVPosition and ValvePosition one after another; that continues to work and yields the same positions, with an extra SolventName announcement for each value that changes. Probably nobody is subscribed that early. Handlers reacting to a position during a copy now find all three new values in place, which is the intended difference. Whether some handler refreshes on any property name, and so does slightly more work, still has to be checked.

Tests should record the sequence of property names. Changing one position through its setter gives that name followed by SolventName, and repeating the same value gives an empty sequence. Moving from 1, 0, 1 to channel 2, SSV 0, valve 3 in one step gives PumpChannel, ValvePosition, SolventName, and a handler that captures all three positions on the first of these must see 2, 0 and 3. The same expectations belong on a copy from another bottle and on a read from serialized data. A case with three distinct values, say channel 1, valve 2 and SSV 3, guards against swapped arguments in either copy path.

@@ -8,7 +8,9 @@
  * BottleSolventLimitStateType is created in the constructor and kept for the object's life, and
  * each copy path (from another instance, from a pump IBottleFillings, and from or to a serializer
  * object) forwards to it. The solvent name is never stored; it is looked up in the cluster
- * configuration from the three position values each time it is read.
+ * configuration from the three position values each time it is read. A change to any of those
+ * values therefore also raises a SolventName notification; SetBottlePosition changes all three in
+ * one step and raises it only once.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -96,6 +98,9 @@
                 {
                     m_pumpChannel = value;
                     OnPropertyChanged("PumpChannel");
+                    // SolventName is looked up by this value, so it may read differently now. The
+                    // other two position setters announce it for the same reason.
+                    OnPropertyChanged("SolventName");
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     m_internalSSVPosition = value;
                     OnPropertyChanged("InternalSSVPosition");
+                    OnPropertyChanged("SolventName");
                 }
             }
         }
@@ -120,6 +126,7 @@
                 {
                     m_valvePosition = value;
                     OnPropertyChanged("ValvePosition");
+                    OnPropertyChanged("SolventName");
                 }
             }
         }
@@ -353,6 +360,42 @@
 
 
         #endregion //public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Moves the bottle to another place in one step. The arguments come in the order in which
+        /// SolventName passes them to the configuration lookup: channel, valve, internal SSV.
+        /// All three values are stored before the first notification, so a listener that reads
+        /// SolventName never looks up a mix of old and new positions. Each position that differs
+        /// raises its own notification, followed by a single one for SolventName; if nothing
+        /// differs, nothing is raised. A change of the configuration itself is not announced here.
+        /// </summary>
+        public void SetBottlePosition(int pumpChannel, int valvePosition, int internalSSVPosition)
+        {
+            bool pumpChannelChanged = m_pumpChannel != pumpChannel;
+            bool internalSSVPositionChanged = m_internalSSVPosition != internalSSVPosition;
+            bool valvePositionChanged = m_valvePosition != valvePosition;
+
+            if (!pumpChannelChanged && !internalSSVPositionChanged && !valvePositionChanged)
+                return;
+
+            m_pumpChannel = pumpChannel;
+            m_internalSSVPosition = internalSSVPosition;
+            m_valvePosition = valvePosition;
+
+            if (pumpChannelChanged)
+                OnPropertyChanged("PumpChannel");
+            if (internalSSVPositionChanged)
+                OnPropertyChanged("InternalSSVPosition");
+            if (valvePositionChanged)
+                OnPropertyChanged("ValvePosition");
+
+            // Raised without comparing the names, because that would need a configuration lookup
+            // before and after the move.
+            OnPropertyChanged("SolventName");
+        }
+        #endregion //public methods
 
 		// Mapping methods
         protected override  void OnPropertyChanged(string propertyName)
@@ -398,10 +441,9 @@
             m_bottleSolventLimitState.CopyFrom(srcData.m_bottleSolventLimitState);
 
             // Copying the positions also changes what SolventName returns, so the name itself
-            // needs no copy.
-            PumpChannel = srcData.PumpChannel;
-            InternalSSVPosition = srcData.InternalSSVPosition;
-            ValvePosition = srcData.ValvePosition;
+            // needs no copy. They are set in one step, so the name is announced once and only
+            // for the complete new position.
+            SetBottlePosition(srcData.PumpChannel, srcData.ValvePosition, srcData.InternalSSVPosition);
             Multiplexed = srcData.Multiplexed;
 
             BottleFillingAbsolute_FormatString = srcData.BottleFillingAbsolute_FormatString;
@@ -430,9 +472,8 @@
             BottleMaxFillingAbsolute = BusinessObject.FromSerDouble(source.BottleMaxFillingAbsolute);
             BusinessObject.FromSerObject(BottleSolventLimitState, source.BottleSolventLimitState);
 
-            PumpChannel = (source.PumpChannel);
-            InternalSSVPosition = (source.InternalSSVPosition);
-            ValvePosition = (source.ValvePosition);
+            // One step for all three positions, as in OnCopyFrom.
+            SetBottlePosition(source.PumpChannel, source.ValvePosition, source.InternalSSVPosition);
             Multiplexed = (source.Multiplexed);
         }
 
